The old-god equipment picker hides setup faults. A missing recipe shows the same tip as having nothing suitable, and picking an entry without a slot or parent panel fails midway with a bare null reference. Make both faults identifiable in the log, and have the failed pick close cleanly without changing anything.

When the list comes out empty, Init shows tip 1545 and nothing else. That is fine when the bag holds nothing suitable, but a parent panel that cannot supply a recipe probably gives an empty list too, and then the same tip covers a data or setup fault. ConfirmPutIn has the opposite problem: it sets IsAreadyShowedBindMessageOnEquipCompound to true and then calls SetSate on m_equipItemInfo with no check, so a missing slot surfaces as a plain null reference after the flag has already changed. If only the parent is missing, the slot is filled first and the failure comes at the refresh that follows.

For the empty list I ask the parent for its recipe again inside the empty branch and log an error if there is none. Logging where the list is built would also work, but other screens may call that code just to see whether anything fits, and an error each time would be noise. Inside Init it appears at most once per call. The tip stays in both cases, so the player sees what they see today. The extra lookup runs only when the list is empty and is probably cheap, though that is worth checking.

For the pick, I test both references before anything is written, log which one is missing, close the panel and return. Closing is better than leaving it open, since another click would hit the same fault. The Unity null comparison should also cover a parent panel destroyed while the picker is open, assuming it is an ordinary component.

Take a null slot with a live parent: today the flag becomes true and SetSate throws; afterwards the flag is untouched, the log reads "parent panel missing: False, slot missing: True", and the panel closes. With a null recipe and no rows, today only tip 1545 appears; afterwards an error is logged as well. A test should pin down both cases, and also that an empty list with a valid recipe logs nothing.

@@ -106,6 +106,12 @@
 
         if (lst.Count == 0)
         {
+            // A missing recipe also ends here, but it is a setup fault and not an empty bag.
+            if (vParent.GetGuShenEquipCompoundType() == null)
+            {
+                UnityEngine.Debug.LogError("SelectGuShenEquipListPanel.Init: the parent panel has no compound recipe, so no entry can be listed", gameObject);
+            }
+
             MessageTipManager.ShowTips(1545);
         }
 
@@ -175,6 +181,17 @@
 
     private void ConfirmPutIn()
     {
+        // Checked before anything is written, so a failed pick leaves the flag and the slot alone.
+        bool parentMissing = m_parentPanel == null;
+        bool slotMissing = m_equipItemInfo == null;
+        if (parentMissing || slotMissing)
+        {
+            UnityEngine.Debug.LogError("SelectGuShenEquipListPanel.ConfirmPutIn: cannot put the entry in, parent panel missing: "
+                + parentMissing + ", slot missing: " + slotMissing, gameObject);
+            CloseBtnOnClick();
+            return;
+        }
+
         GameManager.gameManager.PlayerDataPool.IsAreadyShowedBindMessageOnEquipCompound = true;
         m_equipItemInfo.SetSate(GuShenEquipItemInfo.EState.Item, m_currentTableItem.m_equipInfo);
         // The parent refreshes only after the slot holds the new entry, so the rate reflects the
